Every call through VPubGoodsJewelrySizeValueProxy creates small throwaway objects just to describe its arguments. Count() and Select() build a new empty array each time, although they have nothing to send, and the Select overloads that take record numbers create a fresh object for each number, even though small values come up again and again. Screens that open or page often pay for this in needless garbage. Please cut these per-call allocations. The method names, argument values, argument order and results must stay as they are, and calls that pass no record numbers should not take on noticeable setup work in exchange.

Each method here does one small piece of work before handing over to the inherited Call<T>: it builds the object[] that carries the arguments. Count() and Select() both write new object[]{}, so each call allocates an array with no elements. The four Select overloads that take record numbers put ints into an object[], and every int placed there is boxed into a new heap object. That is all the cost this class controls itself, so it is the part worth trimming.

I should be honest about scale. Call<T> names a remote method, so the round trip probably dwarfs a few short-lived objects. The gain is less garbage on a path that runs repeatedly, not a visibly faster single call. GoodsEditCtlZB fills its jewelry size list through the parameterless Select(), so the empty-array case is one the program really uses. The change has to stay small and invisible to callers to be worth having at that scale.

For the empty case, one shared array is enough. A zero-length array has no slot that anybody could write to, so sharing it between Count(), Select() and concurrent threads carries no risk of one call leaking into another. I make it a private static readonly field, NoArguments, built with new object[0]. Array.Empty would do the same, but it needs a newer framework than this project may target, and a field costs one line.

For the record numbers, I keep a fresh array per call and share only the boxes. Reusing the array would be wrong: two threads could overwrite each other's where or record values, and Call<T> may hold on to what it is given. A boxed int is never changed by ordinary code, so handing the same box to many calls is safe. If Call<T> does replace elements in its array, it only touches the array belonging to that call. The new Box method takes an int and returns an object, which fits straight into the existing array initialisers.

The shared boxes cover 0 to 127. Start positions and page sizes often fall there, though that is my inference rather than something the signatures say. Anything outside the range, including negative values, takes the plain boxing route it takes today, so no value is rejected, clamped or altered. I prefer a fixed table to a dictionary that grows with use, because a dictionary would need locking and could grow without limit over a long listing. The table costs 128 small objects and one array, once per process.

That one-time cost should not land on a caller who only wants Select() or Count(). If the table were a field of the proxy itself, initialising the class would build it for everyone. I therefore put it in a private nested class, BoxedRecords, which has its own initialisation and is reached only from Box. The runtime also makes that initialisation safe when several threads arrive together, so no lock is needed.

Take Select(w, 0, 5). Today it allocates an array of three elements plus one box for 0 and one for 5, and it passes [w, 0, 5]. Afterwards it allocates only the array, takes both boxes from the table once that exists, and still passes [w, 0, 5]. Select(w, "x", 0, 500) goes from an array and two boxes to an array and one box, since 500 lies outside the table, and the content remains [w, "x", 0, 500]. Select() goes from one empty array per call to none, and still sends zero arguments.

One detail needs checking against ProxyBase. With equal numbers, as in Select(w, 5, 5), the same box now sits in two slots, where today there are two distinct boxes. Serialisers normally write a boxed int as a plain value, so the message is probably identical, but one that tracks object references could in principle treat it differently. Comparing the serialised request for that call under both forms settles it. The comment at the top of the file also gains a sentence, so that a reader knows the empty array and the small boxes are shared.

A test should pin what reaches the remote side: zero arguments for Count() and Select(), and the exact values in order for each overload with record numbers. Useful numbers are -1, 0, 127 and 128, since they straddle both ends of the table, along with the equal pair above. Each element should still be an Int32. Two overlapping calls with different where strings should each deliver their own arguments, which guards against anyone later sharing the non-empty arrays as well.

@@ -1,7 +1,9 @@
 /*
  * Static client for the remote VPubGoodsJewelrySizeValueDO count and select methods. Records come
  * back only as an int or a VPubGoodsJewelrySizeValueList, since there is no get. Each overload
- * puts its parameters, in order, into the array passed to the inherited Call<T>.
+ * puts its parameters, in order, into the array passed to the inherited Call<T>. Calls without
+ * parameters share one empty array, and small record numbers go in as shared boxes, so that
+ * repeated calls leave less garbage.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -19,7 +21,7 @@
         
         public static int  Count()
         {
-            return Call<int >("VPubGoodsJewelrySizeValueDO.count", new object[]{});
+            return Call<int >("VPubGoodsJewelrySizeValueDO.count", NoArguments);
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
 
         public static VPubGoodsJewelrySizeValueList Select()
         {
-            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{});
+            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", NoArguments);
         }
 
         /// <summary>
@@ -50,12 +52,12 @@
         /// </summary>
         public static VPubGoodsJewelrySizeValueList Select(string  where, int record1)
         {
-            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,record1});
+            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,Box(record1)});
         }
 
         public static VPubGoodsJewelrySizeValueList Select(string  where, int record0, int record1)
         {
-            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,record0,record1});
+            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,Box(record0),Box(record1)});
         }
 
         public static VPubGoodsJewelrySizeValueList Select(string  where, string  orderBy)
@@ -65,13 +67,44 @@
 
         public static VPubGoodsJewelrySizeValueList Select(string  where, string  orderBy, int record1)
         {
-            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,orderBy,record1});
+            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,orderBy,Box(record1)});
         }
 
         public static VPubGoodsJewelrySizeValueList Select(string  where, string  orderBy, int record0, int record1)
         {
-            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,orderBy,record0,record1});
+            return Call<VPubGoodsJewelrySizeValueList >("VPubGoodsJewelrySizeValueDO.select", new object[]{where,orderBy,Box(record0),Box(record1)});
         }
         #endregion
+
+        /// <summary>
+        /// Sent by the calls without parameters. It has no elements, so sharing it is safe.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+
+        /// <summary>
+        /// Boxes a record number for the argument array, reusing a shared box when it is small.
+        /// </summary>
+        private static object Box(int record)
+        {
+            if( record < 0 || record >= BoxedRecords.Size ) return record;
+            return BoxedRecords.Values[record];
+        }
+
+        /// <summary>
+        /// A class of its own, so that calls without record numbers need not build the boxes.
+        /// </summary>
+        private static class BoxedRecords
+        {
+            public const int Size = 128;
+
+            public static readonly object[] Values = Create();
+
+            private static object[] Create()
+            {
+                object[] values = new object[Size];
+                for( int i = 0; i < Size; i++ ) values[i] = i;
+                return values;
+            }
+        }
     }
 }
